When a virtual machine is moved to another host without a datastore being named, the move picks a datastore itself. If none has enough free space, it writes a debug message and stops, and the machine stays where it is. That is needlessly strict when all of the machine's configuration, snapshot, swap and disk files are on SMB shares, since nothing has to be copied. In that case, move just the machine to the target host and leave its files in place, honouring a requested shutdown as usual. If any file is on local storage, stop as today. Moves that find or name a datastore must not change.

The gap is in how WorkerImpl handles an automatic datastore choice that comes back empty. It assigns datastore from GetOptimumDiskPartition, and if the result is null it logs that the destination datastore specified is null and returns. Nothing is thrown, so the operation ends as though it had nothing to do, and the VM is still on its old host.

Giving up is right when files have to travel, because they need somewhere to land. It is wrong when every file is already on an SMB share. A share belongs to neither host, so the VM can change hosts while its files stay where they are. The class already has a migration type for this, VirtualSystem, so what is missing is the decision to use it here and not a new way of migrating.

A null datastore is an ordinary input. The constructor's summary says outright that it may be null, and the provider's MoveVM passes the datastore argument straight through to this constructor. So a caller who leaves the choice to the provider can reach this dead end simply because the target's datastores are full.

I considered preferring VirtualSystem whenever the files are all on SMB and no datastore is named, before looking for free space at all. That would avoid more copying, but it would also change the outcome of moves that work today: files that now end up on the automatically chosen datastore would stay on the share. Someone may rely on that relocation. Making it a fallback touches only the case that currently achieves nothing, so I take the narrower rule.

The test for shared files has to be strict. One file on a local drive is enough to break a move that copies nothing, so I want every disk checked, whatever its type, along with the data roots. ConfigurationFileStatus already condenses the three data roots into one value, and SMBDatastore there means all of them are UNC paths. For disks I prefer walking hvvm.VMDiskList to reading the per-type status fields, because SystemDiskFileStatus holds a single value and a VM with several system disks could hide a local one behind it. IsAllFileInSMB therefore returns false at the first disk whose DataStore does not start with two backslashes.

Take a VM whose data roots are all under \\fs1\vms\ and whose two disks both have \\fs1\vms\ as their DataStore, moving to another host with no datastore named and no partition large enough. Under the present lines datastore is null after the lookup, the message is logged and the method returns. Under the new lines IsAllFileInSMB gives true, type becomes VirtualSystem, and execution carries on to MigrationVM with an empty newlocation.

Now give the same VM a second disk on [local] D:\Store\. The present lines log and return. The new lines do exactly the same: the first disk passes, the second does not start with two backslashes, the helper returns false, and the same message and return follow. That disk would need copying and there is no room for it, so stopping remains the honest answer.

Letting the flow continue with a null datastore has a consequence straight away. The folder calculation matches a pattern against datastore.Name, which would fail with a null reference in the fallback. A move that leaves files in place has no use for a folder, so the calculation must be skipped whenever datastore is still null. Wrapping that whole nested block in one more condition would make WorkerImpl harder to read, so I move it into GetNewLocation and keep a short null check in its place.

That move has to preserve behaviour. The two patterns, the order in which they are tried, the format strings and the MSG_INVALID_DATASTORE_NAME exception all carry over. With [local] D:\Store\, a DefaultDirectory of Machines\ and the element name web01, both the old and the new lines give D:\Store\Machines\web01\. With \\fs1\vms\ the result is \\fs1\vms\Machines\web01\ either way. A name that fits neither pattern still throws before the shutdown step, so a badly named datastore cannot leave a VM switched off.

I condition the skip on datastore being null and not on type being VirtualSystem. A VirtualSystem move can also be chosen when the caller does name a datastore, and today such a move still has the name validated and the location logged. Skipping by type would quietly drop that validation, whereas skipping on null touches only the fallback.

The shutdown step sits after the folder calculation and applies to the fallback as well. If WithShutdown is set and the VM is powered on, it is stopped before the move, as for any other move that gets this far. A caller will notice this, because the present lines return before the shutdown in this situation. It follows from the move really happening, and ignoring the flag would contradict what was asked for.

Another visible difference is that a failure can now surface where there used to be silence. UNC paths show that the files are on a share, but not that the target host has access to it. If it has not, the migration itself will probably fail and report an error through its job. I think that is better than a quiet return, and I would not add a reachability probe here, since nothing in these lines offers one and the migration is the real test. The Datastore property stays null after a fallback move, just as it does today when no partition is found, and whether anything reads it afterwards still has to be checked.

Some comments need to follow the behaviour. The constructor's summary says WorkerImpl either stops or replaces a null datastore, which is no longer the complete set of outcomes. The summary on type should mention that the first choice can be reduced to VirtualSystem, and the overview at the top of the file should say that a folder is not always built. The field still gets its final value inside WorkerImpl before MigrationVM runs, so the later steps that read it see one consistent type.

Tests should pin down the fallback from both sides. With no suitable partition, an all-SMB VM should go through the VirtualSystem path, while a VM with one local disk or one local data root should end without migrating. A case with two system disks, the first local and the second on SMB, is worth having because it guards the reason for walking the list. A VM with no disks and SMB data roots should also qualify, as the loop then finds nothing to reject. Finally, a move where a partition is found should still be VirtualSystemAndStorage with the same folder as before, even if every file is on SMB, and both datastore name forms plus an invalid one should keep their current results.

@@ -2,7 +2,9 @@
  * Moves a Hyper-V virtual machine to another host, another datastore, or both. WorkerImpl drives
  * the whole flow: it validates the source VM, resolves the target scope, reads the VM's data-root
  * paths, classifies where the configuration and disk files sit, picks a MigrationType, and builds
- * the destination folder from the datastore name. Each step fills fields that later steps read
+ * the destination folder from the datastore name. When no datastore has room for a cross-host move
+ * but every file is on SMB, only the VM is moved and no folder is built. Each step fills fields
+ * that later steps read
  * (hvvm, the data roots, the StoreStatus values, lock1/lock2, type), so the steps must run in that
  * order. The migration runs under per-host semaphores taken in host-name order, and the CMDB
  * refresh afterwards runs under monitor locks on the same two scopes.
@@ -69,6 +71,8 @@
         bool isSameVMServer; //targetScope is the same with Scope?
         /// <summary>
         /// Chosen in WorkerImpl and read later by MigrationVM, StorageMigration and UpdateCMDB.
+        /// WorkerImpl reduces VirtualSystemAndStorage to VirtualSystem when no datastore has room
+        /// and all files are on SMB.
         /// </summary>
         MigrationType type;
 
@@ -97,8 +101,9 @@
         }
 
         /// <summary>
-        /// datastore may be null here; WorkerImpl then either stops or replaces it with an
-        /// automatically chosen partition.
+        /// datastore may be null here; WorkerImpl then stops, replaces it with an automatically
+        /// chosen partition, or moves only the VM and leaves its files on SMB. In the last case
+        /// datastore stays null.
         /// </summary>
         public MoveVM(Manager manager, Machine vm, Manager vmServerManager, Machine vmServerMachine, DiskPartition datastore, bool withShutdown, bool onlySystemDisk)
             : base(manager, vm, HyperVOperation.GetTimeout(KEY_TIMEOUT, defaultTimeout) * 1000) {
@@ -156,8 +161,15 @@
                     datastore = GetOptimumDiskPartition();
 
                     if (datastore == null) {
-                        Debug.Log("The destination datastore specified is null, migration is not executed.");
-                        return;
+                        // No partition can take the files. The VM can still change hosts if none
+                        // of its files have to move with it.
+                        if (!IsAllFileInSMB()) {
+                            Debug.Log("The destination datastore specified is null, migration is not executed.");
+                            return;
+                        }
+                        type = MigrationType.VirtualSystem;
+                        Debug.Log("No datastore has enough free space. All files of {0} are in SMB, only the virtual system is moved.",
+                            hvvm.ElementName);
                     } else {
                         // Free space is Size minus Usage, in the same MB unit that
                         // GetOptimumDiskPartition compares against.
@@ -166,40 +178,67 @@
                     }
                 }
             }
+            // datastore is still null only when the files stay on SMB, and then no folder is needed.
+            if (datastore != null) {
+                newlocation = GetNewLocation();
+                Debug.Log("Virtual machine's new location :{0}.", newlocation);
+            }
+
+            //Virtual Machine Shutdown
+            if (WithShutdown && (hvvm.GetPowerStatus() == ZenvoNor.PowerStatus.PowerOn)) {
+                TakeOfflineStopVM(hvvm);
+                Debug.Log("Virtual machine has been shutdown.");
+                Thread.Sleep(1000);
+            }
+
+            //Migration VM
+            MigrationVM(newlocation);
+        }
+
+        /// <summary>
+        /// Are all files of the VM in SMB? Must run after GetMigrationInfo, which sets
+        /// ConfigurationFileStatus.
+        /// </summary>
+        /// <returns>true if the data roots and every disk are in SMB</returns>
+        private bool IsAllFileInSMB() {
+            // SMBDatastore here means that all three data roots are UNC paths.
+            if (ConfigurationFileStatus != StoreStatus.SMBDatastore) {
+                return false;
+            }
+            // Every disk is checked, because SystemDiskFileStatus reflects only one system disk.
+            foreach (var disk in hvvm.VMDiskList) {
+                if (!disk.info.DataStore.StartsWith(@"\\")) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Build the destination folder from the datastore name. datastore must not be null.
+        /// </summary>
+        /// <returns>New Location</returns>
+        private string GetNewLocation() {
             // A local datastore name looks like "[label] D:\Store\", and group 2 captures the
             // drive path with its trailing backslash. For example, "[local] D:\Store\" with
             // DefaultDirectory "Machines\" and ElementName "web01" gives
             // "D:\Store\Machines\web01\".
             string localPathPattern = @"^\[(.*)] (\w:.*\\)$";
             Match m = Regex.Match(datastore.Name, localPathPattern);
-
             if (m.Success) {
                 //Local Datastore
-                newlocation = String.Format(@"{0}{1}{2}\", m.Groups[2].Value, datastore.DefaultDirectory, hvvm.ElementName); //Not Shared
-            } else {
-                // Matches a UNC share root with exactly two segments and a trailing backslash.
-                // Group 0 is the whole name, so "\\fs1\vms\" becomes "\\fs1\vms\Machines\web01\".
-                // A name that matches neither pattern aborts the move.
-                string sharedPathPattern = @"^\\\\([^\\]+)\\([^\\]+)\\$";
-                m = Regex.Match(datastore.Name, sharedPathPattern);
-                if (m.Success) {
-                    //Not Local Datastore
-                    newlocation = String.Format(@"{0}{1}{2}\", m.Groups[0].Value, datastore.DefaultDirectory, hvvm.ElementName); //Shared
-                } else {
-                    throw new OperationException(String.Format(Resources.MSG_INVALID_DATASTORE_NAME, datastore.Name));
-                }
-            }
-            Debug.Log("Virtual machine's new location :{0}.", newlocation);
-
-            //Virtual Machine Shutdown
-            if (WithShutdown && (hvvm.GetPowerStatus() == ZenvoNor.PowerStatus.PowerOn)) {
-                TakeOfflineStopVM(hvvm);
-                Debug.Log("Virtual machine has been shutdown.");
-                Thread.Sleep(1000);
-            }
-
-            //Migration VM
-            MigrationVM(newlocation);
+                return String.Format(@"{0}{1}{2}\", m.Groups[2].Value, datastore.DefaultDirectory, hvvm.ElementName); //Not Shared
+            }
+            // Matches a UNC share root with exactly two segments and a trailing backslash.
+            // Group 0 is the whole name, so "\\fs1\vms\" becomes "\\fs1\vms\Machines\web01\".
+            // A name that matches neither pattern aborts the move.
+            string sharedPathPattern = @"^\\\\([^\\]+)\\([^\\]+)\\$";
+            m = Regex.Match(datastore.Name, sharedPathPattern);
+            if (m.Success) {
+                //Not Local Datastore
+                return String.Format(@"{0}{1}{2}\", m.Groups[0].Value, datastore.DefaultDirectory, hvvm.ElementName); //Shared
+            }
+            throw new OperationException(String.Format(Resources.MSG_INVALID_DATASTORE_NAME, datastore.Name));
         }
 
         /// <summary>
